When the action scheduled for a dialog throws, for instance on a failed assertion, the dialog under test stays open with nobody to close it. The run then stalls instead of reporting a failure. Such a failure should end the dialog and fail the test with the original exception. An answer whose dialog never appeared must also not reach a later dialog.

WhenShown polls with a WinForms timer until a visible form exists, stops and disposes that timer, and then calls act(form) straight from the Tick handler. That call has no protection. The stack beneath it is the dialog's message loop, not the test method, so an exception does not travel up to the test. By default WinForms catches it at the window procedure and probably puts up its own error box. Either way the dialog under test remains open, and the only timer that could have answered it is already gone.

Take an action that begins with an equality assertion and would click a button afterwards. If the assertion throws today, the click never happens, the modal call does not return, and an unattended run hangs at the moment it has something to report. With the new lines the exception is stored in failure and form.Close() ends the dialog, which a modal form treats as a cancel unless a result is already set. The call under test returns and the stored exception is thrown once the test is over. An action that completes normally takes the same path as before: failure stays null and nothing extra is thrown.

Closing the form is not enough by itself. A test that expects a cancelled dialog could see just the result it wants and pass, although its action broke halfway. The exception therefore has to surface outside the message loop. I could have WhenShown return an object that each test checks after its call, but then every caller has to remember it, and an earlier failing assertion would skip the check. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards, even when the test body has failed, so that is the one place that always runs. ExceptionDispatchInfo rethrows with the original stack trace, so the report points at the assertion inside the action. WhenShown has to become an instance method to reach the fields, which suits test methods that are themselves instance methods.

The same state covers a second weakness. The timer is disposed only once a form has shown. If the call under test returns without a dialog, the timer keeps running and would apply its action to whatever dialog next pumps messages on that thread. Keeping it in pending lets Dispose stop it at the end of the test, and lets a further WhenShown call in the same test drop an unused predecessor. Disposing a timer that its own tick has already disposed is harmless, so no extra flag is needed.

If several actions in one test fail, I keep the first exception, since later ones are likely to be consequences. The test body may fail as well, because a closed dialog yields a cancelled result; xUnit should then report both, and the stored exception names the cause. To check this by hand, a deliberately false assertion inside an action should make its test fail promptly with that assertion's message and leave no window behind.

@@ -16,8 +16,23 @@
 using Autodesk.DataManagement.Addin.Vault;
 using Xunit;
 
-public class DataServicesTests
+public class DataServicesTests : IDisposable
 {
+    // the timer of the latest WhenShown call, and the first exception an action threw
+    Timer pending;
+    Exception failure;
+
+    /// <summary>
+    /// xUnit calls this after each test, also after a failed one. An exception from a dialog action
+    /// cannot pass through the message loop to the test, so it is thrown again here.
+    /// </summary>
+    public void Dispose()
+    {
+        pending?.Dispose();
+        if (failure != null)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+
     class LocalFile : IFile
     {
         public string FullName { get; set; }
@@ -51,12 +66,18 @@
         return graph;
     }
 
-    /// <summary>Runs the action on the dialog once it shows.</summary>
-    static void WhenShown(Action<Form> act)
+    /// <summary>
+    /// Runs the action on the dialog once it shows. If the action throws, the dialog is closed and
+    /// Dispose reports the exception.
+    /// </summary>
+    void WhenShown(Action<Form> act)
     {
+        // An earlier answer whose dialog never showed must not be given to this one.
+        pending?.Dispose();
         // A WinForms timer ticks on this thread's message loop, so it only fires once the dialog
         // under test pumps messages. The 50 ms interval sets the polling rate.
         var timer = new Timer { Interval = 50 };
+        pending = timer;
         timer.Tick += (s, e) =>
         {
             // The last entry in OpenForms is the most recently opened form; while it is missing or
@@ -68,7 +89,16 @@
             // messages cannot start the action a second time.
             timer.Stop();
             timer.Dispose();
-            act(form);
+            try
+            {
+                act(form);
+            }
+            catch (Exception ex)
+            {
+                // Nobody else would close the dialog, and the call under test would never return.
+                failure = failure ?? ex;
+                form.Close();
+            }
         };
         timer.Start();
     }
